On the patch-download screen, the bar and percentage show each reported value at once, so they jump whenever reports arrive far apart. When the download completes they go straight to 100%, whatever they showed before. On a small or fast patch the bar barely appears to move, which looks like a glitch.

Please make the bar and percentage fill up smoothly towards the reported progress, including the last stretch to 100% after completion. The jingle should still start immediately, but the completion message should wait until the bar is visibly full. The remaining-time text should behave as it does today.

The screen keeps one number for progress, _progressPer, and uses it both as the latest report from the patcher and as the value on display. _updateDisp passes it straight to the bar's StopLabel call and to the percentage text. _controlExec calls _updateDisp on each control call, so the picture is only as smooth as the reports. If two consecutive reports are 0 and 40, the bar stands at frame 0 and then at frame 40, with nothing between them.

Completion makes this more obvious. _stepCompleteJingle sets _progressPer to 100 and draws once, so if the last report was 40, the player sees 40% and then 100% on the next draw. A patch that finishes with few reports may show almost no movement at all, and that is the case where a progress bar looks most broken.

The cause is that the target and the displayed value share one field, so I separate them. _progressPer stays as the target, written by _progressHandler and by the completion step as now. A new field, _dispProgressPer, holds what is on screen and moves towards the target once per control call. The handler itself needs no change, because it only stores values and leaves drawing to the control side.

For the movement I close an eighth of the remaining gap per call, rounded up. A fixed step of one percent would need up to a hundred calls after a late completion, and a large fixed step would still look jerky on small reports. A proportional step is quick when far behind and gentle near the target. Rounding up matters with integers: plain division would give zero for any gap below eight, and the bar would stop short of 100 forever. The pace depends on how often the owner calls control, probably once per frame, and it needs no clock.

Take a shown value of 0 and a report of 10. Today the next draw shows 10%. With the new lines the first call adds 2, the next adds 1 to give 3, and it then climbs by one until it reaches 10 on the ninth call. Now take a shown value of 40 at completion. Today the screen goes to 100% in one draw. With the new lines the first calls give 48, 55 and 61, and 100 arrives on the twentieth call.

A report can also be equal to or lower than what is shown. I do not want the bar to creep backwards, and today a lower report is simply displayed, so in that case _advanceDispProgress takes the target over directly. This also means the displayed value never exceeds the target, and an equal report leaves it where it is.

The completion phase needs more care than the download phase. _stepCompleteJingle calls _restart, which starts the message reload, and _updateDisp fetches message 2081 and sets text by id 2084. Calling _updateDisp repeatedly while messages reload might show blank or stale text; whether it really would depends on MessageManager, which I would have to check. I avoid the question by moving the bar and percentage drawing into _updateProgressDisp, which reads no messages. _updateDisp calls it first, so the drawing order is kept, and the jingle phase calls only the small part. The single _updateDisp(true) in the completion step stays ahead of _restart, so the zero remaining time is still drawn there.

I considered delaying the jingle step until the bar is full, but then the sound and the message reload would both start later for no benefit. Instead the jingle starts at once and the bar fills while it plays. _controlCompleteJingle returns early while the shown value differs from the target, and only afterwards tests isPlayMe. If the jingle outlasts the filling, the message appears when the jingle ends, as today. If the jingle ends sooner or does not play, the message waits for the bar. The worst case, from 0 to 100, is twenty-four filling calls, and the check runs on the call after that, so 100% gets at least one call on screen.

Callers should need no change. The login and initial loading processes poll control and treat false as the end, and the filling phase returns true like the present one. The public members and the constructor keep their signatures. The only difference an owner could notice is that the screen may last slightly longer when the jingle is shorter than the fill.

A test should pin down the movement with plain numbers: 0 towards 10 gives 2 and then 3, a target of 100 is reached exactly and never passed, and a lower target is adopted on the next call. It should also check that the completion message does not open while the shown value is below 100 even if isPlayMe is already false, and that a display already at 100 moves on as soon as the jingle is over. The comments that say the exec phase draws _progressPer directly, and that completion forces 100% on screen, have to be reworded to match.

@@ -5,7 +5,8 @@
  * advance either from asynchronous callbacks (index request, yes/no close, patcher completion) or
  * from polling (resource load, clip animation, jingle, message window, message reload). While the
  * download runs, the patcher's coroutine reports through listener delegates that write
- * _progressPer and _restTimeSec, and the exec phase draws them on each control call.
+ * _progressPer and _restTimeSec. The exec phase draws on each control call, moving the shown
+ * percentage toward _progressPer, and the jingle phase finishes that movement to 100%.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,16 @@
 	/// </summary>
 	private _PHASE _phase;
 	private const int _dispRestTimeUpdateIntervalFps = 30;
+	/// <summary>
+	/// Each control call closes one part in this many of the gap between the shown percentage and
+	/// the reported one.
+	/// </summary>
+	private const int _dispProgressDivisor = 8;
 	private int _progressPer;
+	/// <summary>
+	/// The percentage on screen. It follows _progressPer, which holds the latest reported value.
+	/// </summary>
+	private int _dispProgressPer;
 	private int _restTimeSec;
 	private List<StepFunc> _stepList = new List<StepFunc>();
 	private List<ControlFunc> _controlList = new List<ControlFunc>();
@@ -315,21 +325,50 @@
 	}
 	bool _controlExec()
 	{
+		_advanceDispProgress();
+
 		// The remaining time is drawn only once the countdown has reached zero.
 		_updateDisp(_dispRestTimeUpdateCount <= 0 ? true : false);
 		return true;
 	}
 
 	/// <summary>
-	/// Redraws the bar frame, percentage and fixed texts from _progressPer on every call. The time
-	/// text is only rewritten when bDispRestTime is true; otherwise the previous text stays.
+	/// Moves the shown percentage one step toward the reported one.
+	/// </summary>
+	void _advanceDispProgress()
+	{
+		int rest = _progressPer - _dispProgressPer;
+		// A report at or below the shown value is taken over at once; the bar never creeps back.
+		if (rest <= 0)
+		{
+			_dispProgressPer = _progressPer;
+			return;
+		}
+		// Rounded up, so a small gap still moves by 1 and the target is always reached.
+		_dispProgressPer += (rest + _dispProgressDivisor - 1) / _dispProgressDivisor;
+	}
+
+	/// <summary>
+	/// Redraws only the bar frame and percentage. It reads no messages, so it can be called while
+	/// the messages are being reloaded.
+	/// </summary>
+	void _updateProgressDisp()
+	{
+		MovieClip mc = _mc.getChildByName("downloadSetMc") as MovieClip;
+
+		ZnUtils.StopLabel(mc.getChildByName("barMc") as MovieClip, _dispProgressPer);
+		TextControl.setText(mc.getChildByTree("percentMc.percentDt"), _dispProgressPer + "%", false, true);
+	}
+
+	/// <summary>
+	/// Redraws the bar frame, percentage and fixed texts on every call. The time text is only
+	/// rewritten when bDispRestTime is true; otherwise the previous text stays.
 	/// </summary>
 	void _updateDisp(bool bDispRestTime)
 	{
 		MovieClip mc = _mc.getChildByName("downloadSetMc") as MovieClip;
 
-		ZnUtils.StopLabel(mc.getChildByName("barMc") as MovieClip, _progressPer);
-		TextControl.setText(mc.getChildByTree("percentMc.percentDt"), _progressPer + "%", false, true);
+		_updateProgressDisp();
 		TextControl.setIdText(_mc.getChildByTree("downloadSetMc.textMc.textDt"), 2084, false, true);
 		TextControl.setText(mc.getChildByTree("notesMc.notesDt"), MessageManager.getInstance().getMessage(2081), false, true);
 
@@ -373,7 +412,8 @@
 
 	void _stepCompleteJingle()
 	{
-		// Forces a final display of 100% and zero time, whatever the last progress report said.
+		// Draws zero time at once and sets the target to 100%, whatever the last progress report
+		// said. _controlCompleteJingle fills the bar the rest of the way.
 		_restTimeSec = 0;
 		_progressPer = 100;
 		_updateDisp(true);
@@ -386,6 +426,14 @@
 	}
 	bool _controlCompleteJingle()
 	{
+		// The completion message waits for the bar to be full, even if the jingle ends first.
+		if (_dispProgressPer != _progressPer)
+		{
+			_advanceDispProgress();
+			_updateProgressDisp();
+			return true;
+		}
+
 		if (AsSoundManager.getInstance().isPlayMe() == false)
 		{
 			_step(_PHASE.COMPLETE_MESSAGE);
